The shared fixture passes every write straight to the helper of the current test. A write with no usable helper makes the writer throw. That happens before any test has set one, or after the last test's helper has gone stale. Logging from singleton or background services in the shared provider can therefore fail, or lose output, between tests. The fixture should hold such writes and deliver them, oldest first, into the next test's output. It should keep a bounded number and say how many older lines it had to drop. Writers should never fail just because no test is running.

Today the fixture implements ITestOutputHelper by calling TestOutputHelper.WriteLine directly, in both overloads. The property is a plain auto-property. Each test's base constructor sets it to that test's own helper, so at any moment it holds whatever helper the most recent test constructor assigned. The output side of the provider, which AddXunitLogging probably wires to the fixture itself, sees one long-lived object. The real destination behind it changes from test to test.

That model fails between tests. Before the first test constructor runs, the property is null, and any write throws a NullReferenceException from inside the fixture. After a test finishes, the property still points at that test's helper until the next constructor replaces it. xUnit's helper most likely throws InvalidOperationException once its test is no longer active. The same holds after the last test, while the fixture's Dispose tears down the root provider and services may log during their own disposal. Singletons built once per class, such as hosted workers, timers or loggers that flush late, are exactly the things that write at those moments. So the fixture that exists to share them is the piece that breaks their output.

I want writes that cannot be delivered to be kept and replayed into the next helper that is set, in their original order. The writer should never see an exception for it. The fixture is the right place: it already owns the swap of helpers, so it knows the moment a new destination becomes available. Catching the failures in each caller, or in the logging provider, would spread the problem, and would still lose the text.

The alternative the code hints at is to null out or guard TestOutputHelper and simply drop writes when nothing is set. That covers the null case only. The stale-helper case still throws, and diagnostic output from between tests is often exactly what someone wants to read. So I keep a queue instead. I also treat InvalidOperationException from the helper as "this destination is gone", not as an error to surface. That is the one failure I catch. Anything else the helper throws still propagates as before.

Order matters. If lines are waiting and a new write arrives while a live helper is set, the waiting lines must go out first. The private Forward method therefore flushes the queue before writing the new message. It enqueues the message if either step fails. The TestOutputHelper setter flushes under the same lock after storing the new helper, so the next test receives the backlog at the top of its output. One lock, _outputLock, guards the helper field, the queue and the drop counter. Background threads can write while a test constructor is swapping helpers, and without the lock a line could be replayed twice or lost. The getter just returns the field, since a reference read is atomic and nothing relies on a getter-side lock.

The queue needs a limit. A chatty background service running between classes, or a fixture whose tests never set a live helper again, would otherwise grow it without end. I cap it at MaxPendingOutputLines, set to 1000. When it is full, the oldest line is dropped and _droppedOutputLines is incremented. On the next successful flush, a single notice line comes first, stating how many earlier lines were dropped. The reader then knows the replayed block is incomplete and where the gap sits. The counter is reset only once that notice has actually been written. During a flush, a line is dequeued only after it was written, so a helper that fails mid-flush leaves the remaining lines in place for the next attempt.

The formatted overload now builds its text with string.Format(format, args) and goes through the same path. A queued entry has to be a finished string, and xUnit's helper formats the same way, so the visible text does not change. A bad format string still throws FormatException, now from the fixture and not from the helper.

Two examples. Say test one sets helper A and finishes, and a singleton then writes "tick". Today the call reaches A, which probably throws InvalidOperationException back into the singleton. With the change, "tick" waits in the queue. When test two's constructor sets helper B, B receives "tick" before anything the test writes itself. Now say 1001 lines arrive while no live helper is set. The first line is dropped and 1000 remain. The next helper first gets "[1 earlier output lines were dropped while no test was running]" and then the 1000 lines in order.

There are a few edge cases. Setting the property to null just stores null, and the flush stops at once because TryWrite refuses a null helper. Lines written during Dispose after the last test stay queued and are never shown. That is no worse than today, when those writes threw, and the writer no longer fails. RootServiceProvider and Dispose are untouched. The header comment currently says writes are forwarded to the current test's helper, which is no longer the whole story, so it gains a sentence about holding and replaying.

For callers, the visible difference is that the fixture's WriteLine methods no longer throw NullReferenceException or the helper's InvalidOperationException. Such writes are held and appear later in another test's output. Tests should pin that down. A write before any helper is set must reach the first helper assigned. A write to a helper that throws InvalidOperationException must reach the next helper, ahead of that helper's own lines. Overflowing the limit by one must produce the drop notice with the count 1, followed by exactly the newest 1000 lines.

@@ -4,7 +4,9 @@
  * directory. The collection starts with that configuration, xUnit logging, options and the
  * collection itself. On first access of RootServiceProvider, the ConfigureServices callback runs
  * and the provider is built; later changes to the collection or the callback have no effect. As an
- * ITestOutputHelper, the fixture forwards writes to the helper set by the current test.
+ * ITestOutputHelper, the fixture forwards writes to the helper set by the current test. Writes that
+ * arrive while no helper can take them, such as before the first test or after a test has ended,
+ * are held (up to a limit, dropping the oldest) and replayed in order into the next helper set.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,7 +19,13 @@
     /// </summary>
     public class GenericTestFixture : ITestOutputHelper, IDisposable
     {
+        private const int MaxPendingOutputLines = 1000;
+
         private readonly IServiceCollection _services;
+        private readonly object _outputLock = new object();
+        private readonly Queue<string> _pendingOutput = new Queue<string>();
+        private int _droppedOutputLines;
+        private ITestOutputHelper _testOutputHelper;
         private ServiceProvider _serviceProvider;
 
         /// <summary>
@@ -29,8 +37,20 @@
 
         /// <summary>
         /// Output helper of the test now running; the registered ITestOutputHelper writes to it.
+        /// Setting it replays any output that was held while no helper could take it.
         /// </summary>
-        internal ITestOutputHelper TestOutputHelper { get; set; }
+        internal ITestOutputHelper TestOutputHelper
+        {
+            get => _testOutputHelper;
+            set
+            {
+                lock (_outputLock)
+                {
+                    _testOutputHelper = value;
+                    FlushPendingOutput();
+                }
+            }
+        }
 
         public GenericTestFixture()
         {
@@ -73,12 +93,77 @@
 
         void ITestOutputHelper.WriteLine(string message)
         {
-            TestOutputHelper.WriteLine(message);
+            Forward(message);
         }
 
         void ITestOutputHelper.WriteLine(string format, params object[] args)
         {
-            TestOutputHelper.WriteLine(format, args);
+            Forward(string.Format(format, args));
+        }
+
+        private void Forward(string message)
+        {
+            lock (_outputLock)
+            {
+                // Held lines go out first so the order of the output is kept.
+                if (FlushPendingOutput() && TryWrite(message))
+                {
+                    return;
+                }
+
+                if (_pendingOutput.Count >= MaxPendingOutputLines)
+                {
+                    _pendingOutput.Dequeue();
+                    _droppedOutputLines++;
+                }
+
+                _pendingOutput.Enqueue(message);
+            }
+        }
+
+        // Caller holds _outputLock. Returns true when nothing is left pending.
+        private bool FlushPendingOutput()
+        {
+            if (_droppedOutputLines > 0)
+            {
+                if (!TryWrite($"[{_droppedOutputLines} earlier output lines were dropped while no test was running]"))
+                {
+                    return false;
+                }
+
+                _droppedOutputLines = 0;
+            }
+
+            while (_pendingOutput.Count > 0)
+            {
+                if (!TryWrite(_pendingOutput.Peek()))
+                {
+                    return false;
+                }
+
+                _pendingOutput.Dequeue();
+            }
+
+            return true;
+        }
+
+        private bool TryWrite(string message)
+        {
+            if (_testOutputHelper == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                _testOutputHelper.WriteLine(message);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper belongs to a test that is no longer running.
+                return false;
+            }
         }
 
         public void Dispose()
